When an image's rating, color and flag change together, for example after a reset or a metadata sync, the gallery behavior can only be told about each one separately. A listener cannot tell that they belong to one change, so it cannot refresh once. Allow any combination of the three to be announced in a single notification. Existing listeners must keep working without being touched.

The behavior interface announces flag changes through FlagUpdated, which carries a single ImageFlagType, and rating and color have their own single-value notifications in the same style. A source that changes two or three of these at once has to make two or three calls, and nothing in those calls says they form one change. A listener that redraws or re-filters on each of them repeats the work and may briefly present a mixed state, such as the new rating beside the old color.

I want one notification, MarksUpdated, that carries all three values. A partial change is as likely as a full one, so every parameter is nullable and null means "not changed". The alternative is to require all three values every time, but then a listener would be told about a flag that never moved, and the caller would have to look up values it has no other use for. Separate members for each pair of values would only multiply the surface.

The compatibility question decides the shape. GalleryImageViewModel implements this interface, and a plain abstract member would stop it from compiling. I therefore give MarksUpdated a body that forwards each supplied value to its existing notification, in the order rating, color, flag. An implementer that does nothing still receives the calls it already handles, and one that wants a single refresh supplies its own version. The image model forwards rating and color changes one at a time through an interface-typed field, so those calls are unaffected, and the new member can be reached through the same kind of reference. A body in an interface needs a runtime that supports default interface members. The file-scoped namespace suggests a recent enough toolchain, but the project's target framework still has to be checked.

Take an image that gets rating 4 and a new color while its flag stays put. Today that is RatingUpdated(4) followed by ColorUpdated with the color, two unrelated calls. With the new member the source calls MarksUpdated(4, color, null). A listener without its own version sees the same two calls and no FlagUpdated, while a listener with its own version sees one call. A rating of 0 is a real value, not an absent one: the check is for null, so MarksUpdated(0, null, null) forwards RatingUpdated(0). If all three are null, nothing is forwarded.

The interface summary says nothing about how these notifications relate, so I add a remark there pointing to the combined one. Without it, an implementer could easily miss a member that the compiler never asks for. Tests should use a small recording listener that leaves MarksUpdated alone, and pin down the forwarding order, the skipped nulls and the zero rating. A second listener with its own MarksUpdated should show that the individual notifications are not raised as well. No source sends the combined notification yet; moving one over is a separate step.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Base interface for all events of DAM gallery logic.
 /// </summary>
+/// <remarks>
+/// Rating, color and flag each have their own notification. When several of them change together,
+/// <see cref="MarksUpdated"/> announces them at once; implement it to refresh only one time.
+/// </remarks>
 public interface IGalleryImageModelBehavior
 {
     /// <summary>
@@ -88,4 +92,31 @@
     /// </summary>
     /// <param name="imageFlagType">The new flag</param>
     void FlagUpdated(ImageFlagType imageFlagType);
+
+    /// <summary>
+    /// Called when any combination of the image rating, color and flag is changed together
+    /// </summary>
+    /// <remarks>
+    /// By default every changed value is forwarded to its own notification, in the order rating, color, flag.
+    /// </remarks>
+    /// <param name="rating">The new rating, or null if it is not changed</param>
+    /// <param name="imageColorType">The new color, or null if it is not changed</param>
+    /// <param name="imageFlagType">The new flag, or null if it is not changed</param>
+    void MarksUpdated(int? rating, ImageColorType? imageColorType, ImageFlagType? imageFlagType)
+    {
+        if (rating is { } newRating)
+        {
+            RatingUpdated(newRating);
+        }
+
+        if (imageColorType is { } newColor)
+        {
+            ColorUpdated(newColor);
+        }
+
+        if (imageFlagType is { } newFlag)
+        {
+            FlagUpdated(newFlag);
+        }
+    }
 }
